When the build's identity metadata is incomplete, AppInfo fails on first access, which is intended, but it reports only the first problem it meets. If the product attribute is present but RightsHolder is missing and BuildDate is malformed, the failure names only RightsHolder. Fixing that and rebuilding then uncovers the BuildDate problem, one round trip per mistake. The failure should list every missing or malformed identity value at once. A single problem should read as it does today. Complete metadata must still give exactly the same values. Exception types and when the failure happens stay as they are.

Today every identity value is read by its own static initialiser, and each one goes through `Attribute<T>()` or `Metadata(key)`. Both throw an `InvalidOperationException` the moment a value is absent. The parse helpers `ParseVersionNumber` and `ParseBuildDate` throw in the same way when a value is present but malformed. Because initialisers run in textual order and the first exception aborts type initialisation, the initialisers after the failing one never run. Their problems stay hidden until the earlier one is fixed. For a file whose whole purpose is to check that the build stamped the right metadata, that is the gap worth closing.

Take a build where the product, company, copyright and informational version attributes are fine, `RightsHolder` is absent, and `BuildDate` is stamped as 2026/03/01. Under the present lines, the first touch of any member raises a `TypeInitializationException`. Its inner message is "AssemblyMetadata 'RightsHolder' is missing from" followed by the assembly's name and "See Directory.Build.props.", and nothing is said about the date. Under the new lines the inner message starts with the assembly's name, then "has 2 problems with its identity metadata. See Directory.Build.props." Two indented lines follow, one for the missing `RightsHolder` and one saying that '2026/03/01' is not a yyyy-MM-dd date.

The shape of the fix follows from how the type already works. Checks cannot be moved out of the initialisers, because the values are built there. So the helpers stop throwing and record what they find in a list instead, and one final step throws once everything has been looked at. The list, `Problems`, has to exist before any initialiser records into it. Like `Self`, it sits right at the top, with the same kind of warning about textual order. The final step is a static constructor. Its body always runs after all field and auto-property initialisers, so it sees the complete list. An exception thrown there surfaces exactly as today, as a `TypeInitializationException` wrapping an `InvalidOperationException` on first access.

I considered keeping a trailing static field whose initialiser does the throwing, which would match the file's style more closely. But that relies on it staying textually last, and a later property appended below it would silently escape the report. A static constructor has no such ordering trap. It also makes initialisation happen precisely on first access, where `beforefieldinit` would have let the runtime do it earlier. That difference only makes the header comment's "the first time any member is touched" more exact. Constants are inlined and do not trigger initialisation either way, as now.

`Attribute<T>()` now returns `T?`: it records "X is missing from Y." and yields null. `Metadata(key)` returns `string?` and records its problem in the same way. The string properties fall back to `string.Empty` through `?.` and `??`. Those fallbacks can never be observed, because any recorded problem makes the static constructor throw and the type becomes unusable. They exist only so the remaining initialisers can keep going. The same holds for the `default!` returned by the parse helpers on failure. `default!` compiles whether `AppVersion` is a class or a struct, which matters because its shape lives elsewhere.

The version needs more care. `VersionNumber` parses `Version`. If the informational version attribute were missing and `Version` simply fell back to an empty string, `ParseVersionNumber` would add a second, misleading problem saying that '' is not MAJOR.MINOR.PATCH. To keep "missing" and "malformed" apart, I introduce a private nullable `DeclaredVersion` that holds the stripped informational version, or null when the attribute is absent. `Version` becomes `DeclaredVersion ?? string.Empty`, and `VersionNumber` parses `DeclaredVersion`. `ParseVersionNumber` returns quietly on null because the absence is already recorded. An attribute that is present but empty still gives a non-null empty string, so it is still reported as not MAJOR.MINOR.PATCH, as today.

`BuildDate` gets the same split. `Metadata("BuildDate")` yields null when the entry is missing, and `ParseBuildDate` then adds nothing further. A present but unparseable value is recorded with the existing wording. The accepted format, the invariant culture and the `AssumeUniversal | AdjustToUniversal` styles stay untouched. A valid date therefore still produces the same midnight-UTC value that the clock bounds in the application and the licensing runtime receive.

Message texts matter because someone reading a crash dialog or a log is guided by them. Each recorded problem keeps its present sentence but drops the trailing "See Directory.Build.props.". When exactly one problem is found, the static constructor appends " See Directory.Build.props." again. That reproduces the current message character for character. I checked all four existing messages. The BuildDate one was built from two concatenated interpolated strings, and its text is the recorded sentence plus that suffix. With several problems, the pointer appears once in the summary line, followed by each problem on its own line after `Environment.NewLine` and two spaces of indentation. The pointer is not repeated after every entry.

One failure mode still escapes the aggregation. `GetCustomAttribute<T>` throws `AmbiguousMatchException` when the assembly carries the same attribute twice. I leave that alone. Converting it would change the exception type a caller or test might see, and the existing comment about it stays accurate. The order of `Problems` follows the initialisers, which is product, company, copyright, rights holder, version, version number and build date, so the report reads top to bottom the way the metadata is declared.

Several comments become false and need mending. The file header says the helpers throw when a value is absent and that Version precedes VersionNumber. It now has to describe recording and the single throw from the static constructor, and name `Problems` and `DeclaredVersion` in the ordering note. The summary on `Attribute<T>()` promised it throws instead of returning null, and the one on `Metadata` promised a non-null entry and value after the check. Both now describe the nullable result. `ParseVersionNumber`'s summary said its input is `Version`, and it now reads `DeclaredVersion`.

Callers are unaffected in what they compile against and what they receive. `ProductName`, `Brand`, `Copyright`, `RightsHolder` and `Version` stay `string`. `VersionNumber` stays `AppVersion`, and `BuildDate` stays `DateTimeOffset`. The main window view model reads `Version` and `VersionNumber`, the update service is built with `VersionNumber`, and startup and licensing read `BuildDate`. All of them get identical values when the metadata is complete. The native error box in the program entry point also reads `ProductName`, and with broken metadata it fails as it does today. That is the existing trade-off, and it is not part of this task.

The nullable annotations line up. `found?.Value is null` lets the compiler know `found.Value` is non-null afterwards, so the old double `!` becomes unnecessary. `Attribute<T>()` can return `found` directly as `T?`. `List<string>` and `Select` come from the implicit usings, since `FirstOrDefault` is already used here without an explicit LINQ import.

A test should pin down three things. A complete assembly yields exactly the current values. A single missing or malformed entry produces an inner exception message identical to the current one. Several problems produce one message that names each of them. The type-initialisation failure is hard to provoke against the real assembly. The most practical check is probably a test assembly built with deliberately broken metadata, or reflection over the helpers, and how to do that cheaply still has to be checked. At minimum, the existing test asserting that `AboutVersionText` equals `AppInfo.Version` keeps passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Reads the application's identity once from its own assembly attributes and exposes it as static
  * values, built by static initialisers the first time any member of AppInfo is touched. Each
- * initialiser goes through Attribute or Metadata, which throw when a value is absent, and Version
- * and BuildDate are then checked by their parse helpers. An exception in a static initialiser
- * fails the whole type, so a build with incomplete metadata fails on first access instead of
- * showing blank text. Initialisers run in textual order, which is why Self comes first and Version
- * precedes VersionNumber, which parses it.
+ * initialiser goes through Attribute or Metadata, which note a problem and yield null when a value
+ * is absent, and Version and BuildDate are then checked by their parse helpers, which note a
+ * problem for a malformed value. Every initialiser runs even after another has found a problem, and
+ * the static constructor, which runs after all of them, throws one exception listing every problem.
+ * An exception there fails the whole type, so a build with incomplete metadata fails on first
+ * access instead of showing blank text, and a single failed run names everything to fix.
+ * Initialisers run in textual order, which is why Self and Problems come first and DeclaredVersion
+ * precedes Version and VersionNumber, which read it.
  */
 using System.Globalization;
 using System.Reflection;
@@ -32,42 +35,80 @@
     private static readonly Assembly Self = typeof(AppInfo).Assembly;
 
     /// <summary>
+    /// Every problem found while reading the identity, in the order the initialisers met it, each
+    /// phrased without the pointer to Directory.Build.props. Like Self, it must stay above every
+    /// property that records into it.
+    /// </summary>
+    private static readonly List<string> Problems = new();
+
+    /// <summary>
     /// The product name, e.g. <c>FendeNex</c>.
     /// </summary>
-    public static string ProductName { get; } = Attribute<AssemblyProductAttribute>().Product;
+    public static string ProductName { get; } =
+        Attribute<AssemblyProductAttribute>()?.Product ?? string.Empty;
 
     /// <summary>
     /// The company named in the assembly metadata.
     /// </summary>
-    public static string Brand { get; } = Attribute<AssemblyCompanyAttribute>().Company;
+    public static string Brand { get; } =
+        Attribute<AssemblyCompanyAttribute>()?.Company ?? string.Empty;
 
     /// <summary>
     /// The copyright notice, e.g. <c>© 2026 FendeNex</c>.
     /// </summary>
-    public static string Copyright { get; } = Attribute<AssemblyCopyrightAttribute>().Copyright;
+    public static string Copyright { get; } =
+        Attribute<AssemblyCopyrightAttribute>()?.Copyright ?? string.Empty;
 
     /// <summary>
     /// The copyright holder, without the year. Kept in <c>Directory.Build.props</c>
     /// so it stays in step with the build's copyright notice without having to parse
     /// <see cref="Copyright"/>.
     /// </summary>
-    public static string RightsHolder { get; } = Metadata("RightsHolder");
+    public static string RightsHolder { get; } = Metadata("RightsHolder") ?? string.Empty;
+
+    /// <summary>
+    /// The informational version without its source revision, or null when the attribute is
+    /// missing. Kept nullable so a missing attribute is reported once, not again as unparseable.
+    /// </summary>
+    private static readonly string? DeclaredVersion =
+        Attribute<AssemblyInformationalVersionAttribute>() is { } informational
+            ? WithoutSourceRevision(informational.InformationalVersion)
+            : null;
 
     /// <summary>
     /// The application version for display and for deciding whether an update exists.
     /// </summary>
-    public static string Version { get; } = WithoutSourceRevision(
-        Attribute<AssemblyInformationalVersionAttribute>().InformationalVersion);
+    public static string Version { get; } = DeclaredVersion ?? string.Empty;
 
     /// <summary>
     /// The typed application version.
     /// </summary>
-    public static AppVersion VersionNumber { get; } = ParseVersionNumber(Version);
+    public static AppVersion VersionNumber { get; } = ParseVersionNumber(DeclaredVersion);
 
     /// <summary>
     /// The date this build was made, stamped by the build as an ISO date.
     /// </summary>
     public static DateTimeOffset BuildDate { get; } = ParseBuildDate(Metadata("BuildDate"));
+
+    /// <summary>
+    /// Runs after every initialiser, so it sees all the problems they recorded, and fails the type
+    /// if there are any. A single problem is reported on its own, followed by the pointer to
+    /// Directory.Build.props; several are listed one per line under a summary line.
+    /// </summary>
+    static AppInfo()
+    {
+        if (Problems.Count == 0)
+        {
+            return;
+        }
+
+        var message = Problems.Count == 1
+            ? $"{Problems[0]} See Directory.Build.props."
+            : $"{Self.GetName().Name} has {Problems.Count} problems with its identity metadata. "
+              + "See Directory.Build.props."
+              + string.Concat(Problems.Select(problem => Environment.NewLine + "  " + problem));
+        throw new InvalidOperationException(message);
+    }
 
     /// <summary>Infrastructure identifier only. User-facing copy names the present app.</summary>
     public const string Category = "Trading Journal";
@@ -92,10 +133,16 @@
     /// <summary>
     /// Only the exact yyyy-MM-dd form is accepted, parsed with the invariant culture so the
     /// machine's locale has no say. AssumeUniversal with AdjustToUniversal gives midnight at offset
-    /// zero, so the value is the same in every time zone.
-    /// </summary>
-    private static DateTimeOffset ParseBuildDate(string value)
-    {
+    /// zero, so the value is the same in every time zone. A null value means the entry is missing,
+    /// which Metadata has already recorded; a malformed one is recorded here.
+    /// </summary>
+    private static DateTimeOffset ParseBuildDate(string? value)
+    {
+        if (value is null)
+        {
+            return default;
+        }
+
         if (!DateTimeOffset.TryParseExact(
                 value,
                 "yyyy-MM-dd",
@@ -103,9 +150,8 @@
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                 out var parsed))
         {
-            throw new InvalidOperationException(
-                $"AssemblyMetadata 'BuildDate' is '{value}', which is not a yyyy-MM-dd date. "
-                + $"See Directory.Build.props.");
+            Problems.Add($"AssemblyMetadata 'BuildDate' is '{value}', which is not a yyyy-MM-dd date.");
+            return default;
         }
 
         return parsed;
@@ -126,10 +172,11 @@
     }
 
     /// <summary>
-    /// Looks up the single attribute of type T on this assembly and throws instead of returning
-    /// null, so the property initialisers never see a missing attribute.
-    /// </summary>
-    private static T Attribute<T>()
+    /// Looks up the single attribute of type T on this assembly. A missing attribute is recorded in
+    /// Problems and yields null, so the initialisers after this one still run and report their own
+    /// problems.
+    /// </summary>
+    private static T? Attribute<T>()
         where T : Attribute
     {
         // GetCustomAttribute<T> expects at most one such attribute and throws if the assembly
@@ -137,43 +184,48 @@
         var found = Self.GetCustomAttribute<T>();
         if (found is null)
         {
-            throw new InvalidOperationException(
-                $"{typeof(T).Name} is missing from {Self.GetName().Name}. See Directory.Build.props.");
+            Problems.Add($"{typeof(T).Name} is missing from {Self.GetName().Name}.");
         }
 
         return found;
     }
 
     /// <summary>
-    /// AppVersion.TryParse decides what counts as valid; the input is Version, which has already
-    /// lost any '+' suffix.
-    /// </summary>
-    private static AppVersion ParseVersionNumber(string value)
-    {
+    /// AppVersion.TryParse decides what counts as valid; the input is DeclaredVersion, which has
+    /// already lost any '+' suffix. A null input means the attribute is missing, which Attribute has
+    /// already recorded; an unparseable one is recorded here.
+    /// </summary>
+    private static AppVersion ParseVersionNumber(string? value)
+    {
+        if (value is null)
+        {
+            return default!;
+        }
+
         if (AppVersion.TryParse(value, out var parsed))
         {
             return parsed;
         }
 
-        throw new InvalidOperationException(
-            $"The informational version is '{value}', which is not MAJOR.MINOR.PATCH. See Directory.Build.props.");
+        Problems.Add($"The informational version is '{value}', which is not MAJOR.MINOR.PATCH.");
+        return default!;
     }
 
     /// <summary>
     /// Takes the first AssemblyMetadata entry whose key matches exactly (ordinal, case-sensitive).
-    /// An entry that exists but holds a null value counts as missing, so after the check both the
-    /// entry and its value are known to be non-null.
-    /// </summary>
-    private static string Metadata(string key)
+    /// An entry that exists but holds a null value counts as missing; either way the problem is
+    /// recorded in Problems and null is returned.
+    /// </summary>
+    private static string? Metadata(string key)
     {
         var found = Self.GetCustomAttributes<AssemblyMetadataAttribute>()
             .FirstOrDefault(attribute => attribute.Key == key);
         if (found?.Value is null)
         {
-            throw new InvalidOperationException(
-                $"AssemblyMetadata '{key}' is missing from {Self.GetName().Name}. See Directory.Build.props.");
-        }
-
-        return found!.Value!;
+            Problems.Add($"AssemblyMetadata '{key}' is missing from {Self.GetName().Name}.");
+            return null;
+        }
+
+        return found.Value;
     }
 }
